The automatic repair for a sheet name containing an apostrophe or an exclamation mark works out the cleaned name without looking at the workbook's other sheets. If another worksheet or chart sheet already has that name, the repair asks for a duplicate, which Excel does not accept, so the sheet cannot be repaired that way. The repair should always ask for a name that is free in the workbook, ignoring case. When the cleaned name is taken, the sheet should get it with a number behind it, such as "Plan (2)", within Excel's length limit. Names that do not clash should come out as today.

Both repairs work the same way. They read the name of the sheet, replace the offending character with lang.Space and hand the result straight to BookHelper.SetSheetName. Neither compares the result with the names of the other sheets. The replacement maps different names onto one: a name with an apostrophe, the same name with an exclamation mark and the same name with a plain blank all end up equal, assuming lang.Space is a single blank, as it probably is. Excel insists on unique names within a workbook, so a clash means the repair requests something it cannot have.

Take a workbook with the sheets "Q1!Plan" and "Q1 Plan", where the first is being checked. Today the exclamation repair computes "Q1 Plan" and passes that on, although the second sheet owns it. What SetSheetName does with a refused name still has to be checked, but whether it throws or swallows the error, the name it was asked for is unusable. With the new behaviour the repair sees that "Q1 Plan" is taken, tries "Q1 Plan (2)" and passes that on. If "Q1 Plan (2)" exists as well, it moves on to "Q1 Plan (3)".

I want the choice of a free name in one place, because the two repairs need exactly the same answer. SheetCheckerData suits it: it already carries the sheet, and both Fix methods receive it. Putting the search into SetSheetName would be the other option, but that helper probably serves other renames too, where silently getting a different name could be wrong. Here the user has asked for an automatic repair, so a numbered name is a reasonable outcome. The two overrides of Fix stay where they are, which matters because CanAutoFix depends on which type declares that method.

The names have to be read when the repair runs, not when the snapshot is built. The checker form calls Fix on its checks with the snapshot, so one repair can rename the sheet before another one looks. Reading the workbook at the moment of need keeps the answer current, and it costs nothing for sheets that need no renaming. The workbook comes from the sheet's own Parent, not from whichever workbook happens to be active, since only the siblings of this sheet can clash with it.

Chart sheets share the same set of names as worksheets, so walking only the worksheets would leave a gap. I go through the Sheets collection and take the name from either kind. Hidden sheets are in that collection too, and that is the case where a user would be most puzzled by a failed rename. The comparison ignores case, because Excel regards "PLAN" and "Plan" as the same name.

The sheet's own name must not count as taken. For a name that really contains the character this makes no difference, since the cleaned name differs from it. But if Fix is called on a sheet with a clean name, it asks for that same name today, and it should go on doing so instead of turning "Plan" into "Plan (2)". Removing the current name from the collected set covers this.

Length is the remaining trap. Excel stops at 31 characters, and a suffix can push a long name over that. So the wanted name is shortened just enough to fit: with 30 characters and the suffix " (2)", which takes four, 27 characters are kept and the result is exactly 31 long. The cut always starts from the wanted name, so suffixes never pile up, and a longer number simply takes one more character. When there is no clash, the name is returned untouched.

Tests should pin down a cleaned name that is free, one that is taken, one where the (2) variant is taken too, a clash that differs only in case, a clash with a chart sheet, a 30-character name that clashes, and a sheet whose name is already clean. The apostrophe and the exclamation mark each deserve at least one clashing case, since each repair has to ask for the free name itself.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TeamMateVSTO.Localization;
 using TeamMateVSTO.Model;
@@ -56,6 +57,48 @@
                 EmptyCellsCountInColumn[column] = lastRow - (int)functions.CountA(sheet.Range[sheet.Cells[1, column], sheet.Cells[lastRow, column]]);
             }
         }
+
+        /// <summary>
+        /// Returns the wanted name if no other sheet of the workbook has it, otherwise the wanted
+        /// name with the first free number behind it, for example "Plan (2)".
+        /// </summary>
+        public string GetFreeSheetName(string wantedName)
+        {
+            // Excel allows no more than 31 characters in a sheet name.
+            const int maxNameLength = 31;
+
+            HashSet<string> usedNames = GetOtherSheetNames();
+            string freeName = wantedName;
+
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                // A long name is cut so that the number still fits behind it.
+                string suffix = " (" + number + ")";
+                int keptLength = Math.Min(wantedName.Length, maxNameLength - suffix.Length);
+                freeName = wantedName.Substring(0, keptLength) + suffix;
+            }
+            return freeName;
+        }
+
+        private HashSet<string> GetOtherSheetNames()
+        {
+            // Excel treats names that differ only in case as the same name.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var workbook = (Microsoft.Office.Interop.Excel.Workbook)Sheet.Parent;
+
+            // Chart sheets share one set of names with the worksheets.
+            foreach (object item in workbook.Sheets)
+            {
+                var worksheet = item as Microsoft.Office.Interop.Excel.Worksheet;
+                var chart = item as Microsoft.Office.Interop.Excel.Chart;
+                if (worksheet != null)
+                    names.Add(worksheet.Name);
+                else if (chart != null)
+                    names.Add(chart.Name);
+            }
+            names.Remove(Sheet.Name);
+            return names;
+        }
     }
 
     public abstract class SheetCheckBase
@@ -112,9 +155,9 @@
         {
             string newSheetName = data.Sheet.Name;
 
-            // Each apostrophe becomes lang.Space, and the renaming itself is left to
-            // BookHelper.SetSheetName.
-            newSheetName = newSheetName.Replace("'", lang.Space);
+            // Each apostrophe becomes lang.Space, a name that another sheet already has gets a
+            // number, and the renaming itself is left to BookHelper.SetSheetName.
+            newSheetName = data.GetFreeSheetName(newSheetName.Replace("'", lang.Space));
             BookHelper.SetSheetName(data.Sheet, data.Model, newSheetName, null);
         }
     }
@@ -224,9 +267,9 @@
         public override void Fix(SheetCheckerData data)
         {
             string newSheetName = data.Sheet.Name;
-            // As in the apostrophe check, each exclamation mark is replaced with lang.Space before
-            // renaming.
-            newSheetName = newSheetName.Replace("!", lang.Space);
+            // As in the apostrophe check, each exclamation mark is replaced with lang.Space and a
+            // free name is chosen before renaming.
+            newSheetName = data.GetFreeSheetName(newSheetName.Replace("!", lang.Space));
             BookHelper.SetSheetName(data.Sheet, data.Model, newSheetName, null);
         }
     }
